A settings dialog field knows whether its value differs from the saved one, but it offers no way back. A user who mistypes one path must remember the old text or abandon the dialog with all its other changes. Let each field take back its own edits: to the value it opened with, or to the last saved value once it has been saved. New or copied entries go back to their suggested value. The dialog needs something a button can bind to, enabled only when there is something to take back, and the value that would return. Read-only fields never offer it.

The field model already tracks the edited value through `_valueWrapper` and the saved one through `_shadowWrapper`. `UpdateState` compares them and reports `IsDirty`, and also `IsValid`. What is missing is the opposite direction: the model can say that something has changed, but nothing in it acts on that to bring the former value back. `Persist` is the only step that settles an edit, and it settles it by writing it.

The obvious route is to reuse `_shadowWrapper` and return to it. That is not enough for a free value. There the user edits the `Value` of the same wrapper object that `Init` stored as the shadow, so `_valueWrapper` and `_shadowWrapper` are one object and the old value survives only in `ShadowValue`. Going back to the wrapper alone would change nothing. I need to remember both the wrapper and the value it had.

The shadow is also the wrong target for a new or copied entry. The constructor first runs `Init` with the stored value and then puts `initialValue` into the wrapper. If the stored value is an empty string and the suggestion is "Sales copy", going back to the shadow would blank a field the user opened with "Sales copy" in it. The user expects the suggestion, so the return point has to be its own notion, separate from the saved value.

So I keep `_revertWrapper` together with `RevertValue`. `Init` sets both from the wrapper it has just chosen, the constructor moves them on once the initial value is in place, and `Persist` moves them after a successful write. The last two share a small `SetRevertPoint`, which takes whatever the field holds at that moment.

In `Init` I assign the two directly, before `ValueWrapper` is set, rather than calling `SetRevertPoint` afterwards. The `ValueWrapper` setter ends in `UpdateState`, and with the old return point still in force a restarted field could announce for a moment that it can be reverted and then withdraw it. With the assignment first, the comparison is right the first time it runs against the new wrapper.

`CanRevert` is not simply `IsDirty`. For the copied entry above, the value differs from the saved one as soon as the field opens, so it is probably dirty, and it should stay so because it still has to be written. There is nothing to take back, though, since the user has touched nothing. Some callers also set `IsDirty` to false themselves, as the search provider page does for its enabled flag, and that should not decide whether an edit can be undone.

I compare by text, with `Convert.ToString` on both sides, the same way `Init` matches a value to a choice. A text box probably hands back a string where the property held a number, and a plain `Equals` of the number 5 and the string "5" is false. The field would then offer to go back from 5 to 5. Text comparison also treats null and an empty string as the same, which suits a field that was opened empty and cleared again. The cost is that a value whose text does not reflect its content, such as a collection, would not count as changed. I accept that for fields that are edited as text or picked from choices.

Take a free field holding "C:\temp" in which the user types "D:\out". Under the present lines `UpdateState` marks it dirty and that is all. Under the new ones `CanRevert` is also true and `RevertValue` is "C:\temp". Calling `Revert` puts "C:\temp" back into the wrapper, `UpdateState` runs again, and `CanRevert` becomes false. `IsDirty` should fall back too, since the wrapper's value equals its shadow again.

For a field with choices the same step works through the other half of the return point. If the field opened on choice A and the user picks B, `ValueWrapper` is a different object. `Revert` writes the remembered value into A, which normally changes nothing, and then selects A again through the `ValueWrapper` setter, so the binding is notified. If the selection was cleared and `_valueWrapper` is null, the present code reports the field as neither dirty nor invalid. I count that as revertible, because the way back is exactly what is useful there.

Validity needs no special handling. `Revert` goes through the same wrapper notification and setter as any other change, so `IsValid` is recomputed from the wrapper. If the value at opening already broke its rule, going back makes the field invalid again, which is honest. A page rule that sets `IsValid` on its own is in the same position as after ordinary typing.

A read-only field never offers the action, since `CanRevert` starts with `!IsReadOnly`, in line with `Persist`, which refuses to write such a field. `Revert` itself checks `CanRevert` and does nothing otherwise, so a call from code on an untouched field raises no notifications. In `Persist` the return point moves inside the existing condition: an invalid value that was not written must not become the value to go back to. I move it before `NotifyPossibleChanges` and `IsDirty = false`, so anyone reacting to those already sees the field as settled.

For binding, the model exposes `RevertCommand`. I write a small private command class inside the model instead of looking for a general one; all it does is ask `CanRevert` and call `Revert`. The command is created on first use, so fields whose page shows no button carry none, and the `CanRevert` setter tells it to raise `CanExecuteChanged` when it exists. `RevertValue` is public with change notification so that a tooltip can show what would come back. Placing the button in the page templates is a matter for the views.

One subclass deserves a look: the download path field for the browser calls `Init` with its own default path and overrides `Persist`. The `Init` call gives it a correct return point without further work. Whether its `Persist` goes through the base method still has to be checked. If it does not, the field would keep offering the path from before the save. That is why `SetRevertPoint` is protected and not private: such an override can call it after writing. Existing callers use the constructors, events and properties as before, and none of those change shape.

Tests should pin down a free value edited and reverted, a choice switched and reverted to the same wrapper object, and a field with an initial value that starts with `CanRevert` false and returns to that initial value, not the stored one. They should also cover a save followed by a new edit, which must go back to the saved value, and a save refused for an invalid value, which must leave `RevertValue` alone. A read-only field should never enable the command, and `CanExecuteChanged` should fire once when the first edit makes the field revertible.

@@ -21,6 +21,10 @@
         private ConfigurationPropertyWrapper _valueWrapper;
         private bool _isDirty;
         private bool _isValid = true;
+        private ConfigurationPropertyWrapper _revertWrapper;
+        private object _revertValue;
+        private bool _canRevert;
+        private FieldRevertCommand _revertCommand;
 
         /// <summary>A field of a landscape service; <paramref name="initialValue"/> (if given) replaces the stored value, as for a new or copied entry.</summary>
         public ConfigurationPropertyDataModel(CfgProperty setting, ValidationRule rule = null, object initialValue = null)
@@ -31,6 +35,7 @@
             if (initialValue != null)
             {
                 ValueWrapper.Value = initialValue;
+                SetRevertPoint();
             }
         }
 
@@ -93,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user changed the field since it was opened or last saved. Unlike <see cref="IsDirty"/>
+        /// it is false for a new or copied entry that still holds its initial value.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set
+            {
+                if (_canRevert != value)
+                {
+                    _canRevert = value;
+                    SendPropertyChanged("CanRevert");
+                    _revertCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>The value that <see cref="Revert"/> brings back, e.g. for a tooltip.</summary>
+        public object RevertValue
+        {
+            get => _revertValue;
+            private set
+            {
+                if (!Equals(_revertValue, value))
+                {
+                    _revertValue = value;
+                    SendPropertyChanged("RevertValue");
+                }
+            }
+        }
+
+        /// <summary>Runs <see cref="Revert"/> from a button; enabled while <see cref="CanRevert"/> is set.</summary>
+        public System.Windows.Input.ICommand RevertCommand => _revertCommand ?? (_revertCommand = new FieldRevertCommand(this));
+
         /// <summary>Whether the value keeps the field's rule; a page rule that compares several entries (unique names) may set it.</summary>
         public bool IsValid
         {
@@ -121,6 +161,8 @@
                                                    ?? new ConfigurationPropertyWrapper(value, _rule);
             wrapper.ShadowValue = wrapper.Value;
             _shadowWrapper = wrapper;
+            _revertWrapper = wrapper;
+            RevertValue = wrapper.Value;
             ValueWrapper = wrapper;
         }
 
@@ -134,6 +176,38 @@
         {
             IsDirty = _valueWrapper != null && (_valueWrapper != _shadowWrapper || _valueWrapper.IsDirty);
             IsValid = _valueWrapper == null || _valueWrapper.IsValid;
+            UpdateCanRevert();
+        }
+
+        /// <summary>Compares by text, as <see cref="Init"/> does: an input control may hand back a number as a string.</summary>
+        private void UpdateCanRevert()
+        {
+            CanRevert = !IsReadOnly
+                        && (_valueWrapper == null || !Equals(Convert.ToString(_valueWrapper.Value), Convert.ToString(RevertValue)));
+        }
+
+        /// <summary>
+        /// Makes the current value the one <see cref="Revert"/> goes back to. A subclass that saves
+        /// the field without the base <see cref="Persist"/> calls it after writing the value.
+        /// </summary>
+        protected void SetRevertPoint()
+        {
+            _revertWrapper = ValueWrapper;
+            RevertValue = ValueWrapper.Value;
+            UpdateCanRevert();
+        }
+
+        /// <summary>Takes back the user's changes: the field holds the value again that it was opened with or that was last saved.</summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // A free value is edited inside its wrapper, a choice replaces the wrapper: restore both.
+            _revertWrapper.Value = RevertValue;
+            ValueWrapper = _revertWrapper;
         }
 
         /// <summary>Writes a changed, valid value to the configuration property, which tells the config listeners.</summary>
@@ -144,6 +218,7 @@
                 _setting.CorrespondingConfigurationObject.SetPropertyValue(_setting.PropertyId, ValueWrapper.Value);
                 ValueWrapper.ShadowValue = ValueWrapper.Value;
                 _shadowWrapper = ValueWrapper;
+                SetRevertPoint();
                 ValueWrapper.NotifyPossibleChanges();
                 IsDirty = false;
             }
@@ -156,6 +231,25 @@
             {
                 SendPropertyChanged("SelectableItems");
             }
+        }
+
+        /// <summary>The command behind <see cref="RevertCommand"/>: it reverts its one field.</summary>
+        private sealed class FieldRevertCommand : System.Windows.Input.ICommand
+        {
+            private readonly ConfigurationPropertyDataModel _field;
+
+            public FieldRevertCommand(ConfigurationPropertyDataModel field)
+            {
+                _field = field;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _field.CanRevert;
+
+            public void Execute(object parameter) => _field.Revert();
+
+            internal void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
